A friend boss entry gives no hint that it is about to close. The remaining time is plain hours and minutes in one unchanging look, and near the end it sits at 00:01 until it drops to 00:00, so a player can easily miss the last chance to enter.

Make the time stand out in the last ten minutes and visibly pulse in the last minute. Both limits and the warning colour should be adjustable per prefab in the Inspector, with a way to turn each effect off. The time text stays as it is, and a closed or re-initialised entry returns to its normal colour.

The countdown text comes from Update, which asks the timer layer for an hours-and-minutes string every frame and writes it to kLeftTimeLabel. The only special case is the one after it: a formatted 00:00 is replaced by 00:01 while the timer is still running. Nothing here touches how the label looks, so an entry with nine hours left and one with nine minutes left differ only in their digits.

The format makes the end worse. With 45 seconds left the string is probably 00:00, which the present lines turn into 00:01, and with 90 seconds left it is probably 00:01 already. The player then sees the same frozen text for the better part of two minutes, and the next thing that happens is OnFinished_RemainTime writing 00:00. A visual cue has to carry the urgency, because the text does not.

I consider switching to minutes and seconds near the end. That would give movement, but 09:41 would then mean nine minutes on one row and nine hours on another, in the same label. Keeping the text and changing the colour avoids that ambiguity and needs no new localised string.

So I want two steps: a steady warning colour from ten minutes before closing, and a pulse from one minute before closing. The pulse answers the frozen 00:01 directly, since it shows that the entry is still live and running out. I model the steps as a small enum, ClosingStage, beside DungeonStatus, and follow the same naming style.

The timer layer offers a formatted string here, and parsing that back into a number would be fragile and too coarse for a limit in seconds. I do not want to rely on some numeric member of TimerLayer that I have not confirmed either. SetRemainTimeBySeconds already receives the exact number of seconds, so I record there the moment the countdown ends, as Time.realtimeSinceStartup plus fSeconds. Subtracting the current value gives the remaining seconds on any frame.

That clock runs beside the one inside the time modulator, and the two could differ slightly, for example if the modulator counts scaled time. I still have to check that, but the consequence is limited to the colour starting a little early or late. The real end remains the timer's own callback, and GetClosingStage returns the normal stage whenever kTimerLayer is null.

The limits are public fields because this component already takes its sprites and labels from the Inspector, and different prefabs may want different values. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers: 600 seconds, 60 seconds and red. Setting fClosingSoonSeconds to 0 or less disables the whole effect, and setting fClosingBlinkSeconds to 0 or less keeps the steady colour with no pulse.

The zero cases need explicit checks rather than a bare comparison. The timer may fire a frame after my own end moment, which makes the remaining time slightly negative, and a negative number is not greater than a limit of 0. Without the checks, a prefab that turned the effect off would flash for that frame. If someone sets the blink limit above the warning limit, the warning limit still decides first, so the pulse simply covers the whole warning window.

The label's normal colour belongs to the prefab, so I must not assume white. Reading it in Awake is tempting, but Awake is delayed on an inactive object while InitPropertys can be called on it directly. Instead ApplyClosingStage remembers the colour at the moment it first tints the label, and puts it back when the stage is normal again. The bClosingTinted flag makes sure the remembered value is never a colour that the effect itself wrote.

Restoring matters in two places. OnFinished_RemainTime clears the timer, so Update no longer runs its block, and a label caught halfway through a pulse would stay at that blend; it therefore returns to the normal colour together with the 00:00 text. InitPropertys does the same as soon as it stores the new boss, before the check for missing data, so an item given another boss does not inherit a red label.

There is no visible gap after InitPropertys for a boss that is already near its end. The text itself is written by Update, and the colour is applied in the same block, so both appear on the same frame. A finished boss also gets its countdown, but its time label is probably hidden, and colouring a hidden label does no harm.

Take a boss with 300 seconds left when Time.realtimeSinceStartup is 100. The present lines show a time of about five minutes in the normal colour. Under the new lines the end moment is 400, the remaining 300 is not above 600 but is above 60, so the stage is Stage_Soon and the label is fully red. At 355 there are 45 seconds left and the stage is Stage_LastMoment: the blend is 0 at 355, 0.5 at 355.25 and 1 at 355.5, one full pulse per second. A boss with 3600 seconds left stays in Stage_Normal, and its label's colour is not touched at all.

For callers little changes. The panel calls InitPropertys and reads the section data, status and join count, and those signatures stay as they are, as does SetRemainTimeBySeconds. The Callback_OnLimitTime event is still raised first in the finish handler with the same argument. The only difference on screen is the label's colour.

A test should pin the boundaries through GetClosingStageByRemainSeconds, which I keep separate from the clock for that reason. With the defaults, 600.5 gives the normal stage, exactly 600 gives the warning, 60.5 still gives the warning, and exactly 60 gives the last stage. With the first limit at 0, even a slightly negative value must stay normal; with only the second at 0, it must stay at the steady warning. A further check should tint a label, finish the countdown, and confirm that the prefab's own colour is back.

@@ -2,7 +2,8 @@
  * Shows one friend boss entry in the panel's list and exposes counts derived from the boss's joins
  * map. InitPropertys stores the boss data, chooses the open or closed layout from
  * GetDungeonStatus, and starts a countdown until the boss's ttl. Update writes the remaining time
- * each frame. When the countdown ends, OnFinished_RemainTime raises the Callback_OnLimitTime event
+ * each frame and colours it when the boss is about to close, pulsing in the last moments. When the
+ * countdown ends, OnFinished_RemainTime raises the Callback_OnLimitTime event
  * with this item so the panel can refresh its selection, and OnDestroy removes a timer that is
  * still running.
  */
@@ -27,6 +28,17 @@
     // UI Game Object Root
     public GameObject kOpenStatusRoot;
     public GameObject kCloseStatusRoot;
+    // 마감 임박 표시 속성
+    /// <summary>
+    /// Remaining seconds from which the time label takes the warning colour. 0 or less turns the
+    /// whole effect off.
+    /// </summary>
+    public float fClosingSoonSeconds = 600.0f;
+    /// <summary>
+    /// Remaining seconds from which the warning colour also pulses. 0 or less keeps it steady.
+    /// </summary>
+    public float fClosingBlinkSeconds = 60.0f;
+    public Color kClosingSoonColor = Color.red;
     // 유틸 속성
     protected UIWidget kBindedWidgetUtil = null;
     /// <summary>
@@ -36,8 +48,28 @@
     protected TimerLayer kTimerLayer = null;
     // 캐쉬 속성
     protected WELVAVEX.EFFriendBossList.Boss kSectionData = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the countdown ends. Meaningful only while kTimerLayer
+    /// is set.
+    /// </summary>
+    protected float fTimerEndTime = 0.0f;
+    /// <summary>
+    /// The label's own colour, remembered while the warning colour replaces it.
+    /// </summary>
+    protected Color kLeftTimeNormalColor = Color.white;
+    protected bool bClosingTinted = false;
 
     // 상수 속성
+    public enum ClosingStage
+    {
+        /// <summary>
+        /// Derived from the remaining seconds: normal colour, steady warning, or pulsing warning.
+        /// </summary>
+        Stage_Normal = 0,
+        Stage_Soon = 1,
+        Stage_LastMoment = 2,
+    }
+
     public enum DungeonStatus
     {
         /// <summary>
@@ -113,6 +145,8 @@
         // may replace it.
         kCloseNameLabel.text = TableManager.ParseUICode(kCloseNameLabel.text, true);
         kSectionData = kDungeonData;
+        // A warning colour left from the previous boss must not carry over to this one.
+        ApplyClosingStage(ClosingStage.Stage_Normal);
         // No data gives the closed layout without time or description, and no timer is started.
         if (kSectionData == null)
         {
@@ -267,7 +301,70 @@
     {
         // The returned layer is kept so Update can read its remaining time and OnDestroy can
         // remove it.
+        fTimerEndTime = Time.realtimeSinceStartup + fSeconds;
         kTimerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer(OnFinished_RemainTime, strTimerKey, fSeconds);
+    }
+
+    /// <summary>
+    /// 현재 카운팅의 마감 임박 단계를 조회합니다.
+    /// </summary>
+    /// <returns></returns>
+    public ClosingStage GetClosingStage()
+    {
+        if (kTimerLayer == null)
+        {
+            return ClosingStage.Stage_Normal;
+        }
+        return GetClosingStageByRemainSeconds(fTimerEndTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// 남은 시간(초)에 해당하는 마감 임박 단계를 조회합니다.
+    /// </summary>
+    /// <param name="fRemainSeconds"></param>
+    /// <returns></returns>
+    public ClosingStage GetClosingStageByRemainSeconds(float fRemainSeconds)
+    {
+        // The limits are tested for 0 on their own, since the remaining time can be slightly
+        // negative just before the timer reports its end.
+        if (fClosingSoonSeconds <= 0.0f || fRemainSeconds > fClosingSoonSeconds)
+        {
+            return ClosingStage.Stage_Normal;
+        }
+        if (fClosingBlinkSeconds <= 0.0f || fRemainSeconds > fClosingBlinkSeconds)
+        {
+            return ClosingStage.Stage_Soon;
+        }
+        return ClosingStage.Stage_LastMoment;
+    }
+
+    /// <summary>
+    /// 마감 임박 단계에 따라 남은 시간 레이블의 색상을 변경합니다.
+    /// </summary>
+    /// <param name="kClosingStage"></param>
+    protected void ApplyClosingStage(ClosingStage kClosingStage)
+    {
+        if (kClosingStage == ClosingStage.Stage_Normal)
+        {
+            if (bClosingTinted)
+            {
+                kLeftTimeLabel.color = kLeftTimeNormalColor;
+                bClosingTinted = false;
+            }
+            return;
+        }
+        if (!bClosingTinted)
+        {
+            kLeftTimeNormalColor = kLeftTimeLabel.color;
+            bClosingTinted = true;
+        }
+        // In the last moments the colour swings to the warning colour and back once per second.
+        float fBlend = 1.0f;
+        if (kClosingStage == ClosingStage.Stage_LastMoment)
+        {
+            fBlend = Mathf.PingPong(Time.realtimeSinceStartup * 2.0f, 1.0f);
+        }
+        kLeftTimeLabel.color = Color.Lerp(kLeftTimeNormalColor, kClosingSoonColor, fBlend);
     }
 
     /// <summary>
@@ -281,6 +378,7 @@
         EventListener.TriggerEvent("Callback_OnLimitTime", this);
         kTimerLayer = null;   // 자동 소멸 타이머어는 NULL 값 입니다.
         kLeftTimeLabel.text = "00:00";
+        ApplyClosingStage(ClosingStage.Stage_Normal);
         // Also clears the NEW or retry text, since the entry can no longer be entered.
         kOpenTopStatusLabel.text = string.Empty;
     }
@@ -292,6 +390,7 @@
     {
         if (kTimerLayer != null)
         {
+            ApplyClosingStage(GetClosingStage());
             kLeftTimeLabel.text = kTimerLayer.BuildTimeFormatFromRemainSec(TimerLayer.FormatType.Format_HourMinute, string.Empty, string.Empty);
             // While the timer is still running, a formatted 00:00 is shown as 00:01. The final
             // 00:00 is set only by OnFinished_RemainTime.
